The automatic scene lighting only ever sets the light's color. Its intensity never follows the sun or moon, so a body near the horizon shines as strongly as one overhead. When the body sets, the light stays enabled and keeps shining upward through the ground, still costing shadow and lighting work. Keeping it dark at night means tuning gradients to black. I want the component to optionally drive the light's intensity from the body's elevation, either proportionally or through a user-editable curve, and to optionally switch the light off while the body is below the horizon. Existing setups must behave exactly as before.

Right now UpdateComponent turns the transform so its forward vector is the body's rotation applied to Vector3.back, then hands off to UpdateColor. Every mode in UpdateColor ends by writing one property, the Light's color, except when ByScattering finds no Atmosphere and returns early. Nothing touches intensity or enabled. The body's height in the sky is used to pick a gradient position or an attenuation factor, but the light itself is always on at whatever intensity was set in the editor.

That has visible consequences. With DontAttenuate, or with a gradient whose low end is not black, a body just below the horizon keeps lighting the scene at full strength from underneath. Even when the color does reach black, Unity still treats the light as active. A directional sun that casts shadows keeps paying for them all night. A color can also only scale brightness down to the authored intensity, never fade it as one scalar, and many setups want exactly that.

I'll add a third small enum next to ColorMode and AttenuationMode, named in the same style: DontChange, ByElevation and ByCurve. It comes with a maxIntensity scale, an AnimationCurve for the curve mode, and a disableBelowHorizon flag. The defaults are DontChange, 1, a linear 0-to-1 curve, and false, so a component created with AddComponent and configured only through colorMode, attenuationMode and lightGradient behaves exactly as today. That covers the example scene and the tests, which probably rely only on color.

The work goes into a new public UpdateIntensity method that UpdateComponent calls after UpdateColor. I'm deliberately not folding it into UpdateColor. The ByScattering branch returns early when there is no Atmosphere, and that early return should keep meaning "leave the color alone". It should not also silently skip intensity and horizon handling. A separate method also lets callers that already call UpdateColor directly keep getting only color.

Both color paths and the new intensity curve need the body's elevation as a 0-to-1 value. The code computes it twice today with slightly different expressions: Max(Asin(-y), 0) in the ByElevation color branch and Asin(Max(-y, 0)) in the ByGradient attenuation branch. For a unit forward vector, y lies in [-1, 1], and both forms give the same number. Clamping before or after Asin makes no difference because Asin is monotonic and Asin(0) is 0. So I'll move this into one private GetNormalizedElevation helper and move the existing explanatory comment onto it. That way the curve mode and the gradient modes use the same mapping by construction, and the 30° example still describes the result.

For ByElevation intensity I'll use the same factor as the ByElevation attenuation mode, Max(-forward.y, 0), which is the sine of the elevation. A light that follows Lambert's law on a flat ground plane falls off the same way. ByCurve instead evaluates the curve at the normalized elevation, so the curve's horizontal axis matches the gradient's: 0 at or below the horizon, 1 overhead. Both results are multiplied by maxIntensity. As with color, the value is written only when it differs from the current one. DontChange returns without touching intensity at all, so lights whose intensity is animated elsewhere stay untouched.

Take a body 30° above the horizon as an example. The forward vector has y = -0.5. Today the light's intensity stays at its inspector value, and with ByTimeOfDay or DontAttenuate the color does not reflect the height either. With ByElevation the intensity becomes 0.5 × maxIntensity. With ByCurve and the default linear curve it becomes 1/3 × maxIntensity, since Asin(0.5) = π/6, and dividing by π/2 gives 1/3. Now take a body 10° below the horizon, where y ≈ 0.17. Today the light remains enabled at full intensity. With either driving mode the intensity becomes 0. If disableBelowHorizon is set, Light.enabled goes false and returns to true as soon as -y becomes positive again.

The horizon test is strict, -forward.y > 0. A body exactly on the horizon counts as set, which matches both driving modes giving zero intensity there. One edge case deserves thought. Turning disableBelowHorizon off while the light is disabled leaves the light off. I won't force it back on, because the component can't tell whether someone else disabled the light for their own reasons. It only manages enabled while the flag is set, and it writes only when the desired state differs. Disabling the Light does not stop UpdateComponent, since that runs on this component rather than on the Light, so the light comes back on at sunrise without help.

No existing public name changes. colorMode, attenuationMode, lightGradient, UpdateComponent and UpdateColor keep their signatures and results. The only edit inside UpdateColor is replacing the two inline elevation expressions with the helper, which returns the same value for a unit-length forward. The header comment needs one more clause to mention the intensity step so it stays accurate.

Tests should check four things. A default component leaves Light.intensity and Light.enabled untouched after an update. ByElevation at 30° gives half of maxIntensity. ByCurve with the default curve gives a third of it. With disableBelowHorizon the light turns off below the horizon and back on above it. A regression case with no Atmosphere in ByScattering should confirm that intensity is still driven even though the color keeps its previous value.

@@ -1,7 +1,9 @@
 /*
  * Drives the Light on a NearCelestialBody from the sky state. UpdateComponent aims the light along
  * the body's reversed direction, then UpdateColor picks a color from a time-of-day gradient, the
- * body's elevation, or the Atmosphere's scattered light color with optional attenuation.
+ * body's elevation, or the Atmosphere's scattered light color with optional attenuation, and
+ * UpdateIntensity optionally drives the intensity from the elevation and switches the light off
+ * while the body is below the horizon.
  */
 using UnityEngine;
 
@@ -23,10 +25,22 @@
         ByElevation
     }
 
+    public enum IntensityMode
+    {
+        DontChange,
+        ByElevation,
+        ByCurve
+    }
+
     public ColorMode colorMode = ColorMode.ByScattering;
     public AttenuationMode attenuationMode = AttenuationMode.ByGradient;
 
     public Gradient lightGradient = new Gradient();
+
+    public IntensityMode intensityMode = IntensityMode.DontChange;
+    public float maxIntensity = 1f;
+    public AnimationCurve intensityCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public bool disableBelowHorizon = false;
     
 	public override void UpdateComponent(SkyRenderer skyRenderer, NearCelestialBody celestialBody, GeoCoordinates observerLocation, UniversalTime localTime)
     {
@@ -40,6 +54,7 @@
 	    }
 
         UpdateColor(skyRenderer, celestialBody);
+        UpdateIntensity();
     }
 
     public void UpdateColor(SkyRenderer skyRenderer, NearCelestialBody celestialBody)
@@ -56,10 +71,7 @@
                 break;
             case ColorMode.ByElevation:
                 {
-                    // Asin(-forward.y) is the body's elevation in radians; it is clamped at 0 and
-                    // divided by π/2, so a body 30° up gives forward.y = -0.5 and a gradient
-                    // position of 1/3.
-                    lightColor = lightGradient.Evaluate(Mathf.Max(Mathf.Asin(-transform.forward.y),0f) / Mathf.PI * 2f);
+                    lightColor = lightGradient.Evaluate(GetNormalizedElevation());
                 }
                 break;
             case ColorMode.ByScattering:
@@ -75,7 +87,7 @@
                     {
                         case AttenuationMode.ByGradient:
                             {
-                                lightColor *= lightGradient.Evaluate(Mathf.Asin(Mathf.Max(-transform.forward.y, 0f)) / Mathf.PI * 2f);
+                                lightColor *= lightGradient.Evaluate(GetNormalizedElevation());
                             }
                             break;
                         case AttenuationMode.ByElevation:
@@ -94,4 +106,47 @@
         if (GetComponent<Light>().color != lightColor)
             GetComponent<Light>().color = lightColor;
     }
+
+    public void UpdateIntensity()
+    {
+        Light light = GetComponent<Light>();
+
+        // Only manage the enabled state while asked to, so a light disabled elsewhere is left alone
+        // once disableBelowHorizon is turned off.
+        if (disableBelowHorizon)
+        {
+            bool aboveHorizon = -transform.forward.y > 0f;
+            if (light.enabled != aboveHorizon)
+                light.enabled = aboveHorizon;
+        }
+
+        float intensity;
+        switch(intensityMode)
+        {
+            case IntensityMode.ByElevation:
+                {
+                    // Sine of elevation, like AttenuationMode.ByElevation: 0 at or below the
+                    // horizon and maxIntensity overhead.
+                    intensity = maxIntensity * Mathf.Max(-transform.forward.y, 0f);
+                }
+                break;
+            case IntensityMode.ByCurve:
+                {
+                    intensity = maxIntensity * intensityCurve.Evaluate(GetNormalizedElevation());
+                }
+                break;
+            default:
+                return;
+        }
+
+        if (light.intensity != intensity)
+            light.intensity = intensity;
+    }
+
+    // Asin(-forward.y) is the body's elevation in radians; it is clamped at 0 and divided by π/2,
+    // so a body 30° up gives forward.y = -0.5 and a position of 1/3 on the gradient or curve.
+    private float GetNormalizedElevation()
+    {
+        return Mathf.Max(Mathf.Asin(-transform.forward.y), 0f) / Mathf.PI * 2f;
+    }
 }
